The captain's sailing advice barely looks at how the sails are set. On a run, close-hauled or on a broad reach he gives the same order even when the sails are already right, and on the other two points of sail he judges by a fixed setting rather than the boat's own speed tables. Silent judgements still use up advice, and a bad adjustment made on the same point of sail draws no comment. He should speak only when another setting would be noticeably faster, say which way to go, and spend advice only on messages actually posted. Boat speeds must not change.

The advice has two halves. `CalculateSpeed` picks a band from the folded wind angle and leaves a number in `CaptainSays`; `captainAdvices` compares that number with `captainAdvices_last` and, when it differs, takes one off `Simulation._captainAdvices` and calls `show_CaptainWarning`. The band is the only thing that triggers a message, so the sail setting can never be the reason the captain speaks.

The setting does play a part inside `show_CaptainWarning`, but only for bands 3 and 4, where 2 and 3 are hard-coded as the correct values of `_adjust_sail`. Bands 1, 2 and 5 post their order unconditionally. With `_adjust_sail` at 0 in band 2 the player is told to trim closehauled, although there is no lower index to trim to. The counter also drops before the message is chosen, so entering band 3 with setting 2 costs one advice and posts nothing.

The information needed for a better answer is already in the component. Each band reads two tables, one for each edge of the band, and interpolates between them at `_adjust_sail`. The same interpolation at every other index says what the boat would do with another setting, so the fastest index at the present angle can be found without any new data. That beats replacing 2 and 3 with more constants for the remaining bands, which would be five guesses that drift as soon as someone retunes a table.

To evaluate arbitrary settings I need the interpolation in one place. At present it is written out in all five bands, each time as an accelerating and a decelerating form. Those are the same line: s1 minus offset times (s1 - s2) over width equals s1 plus offset times (s2 - s1) over width. So `BandSpeed` takes the two tables, a setting, the degrees into the band and the band width, and returns the single form. I keep the multiplication before the division, as the existing formulas do, so the speeds are not disturbed by a different rounding order.

The equal-tables case deserves a check, since band 2 has a special line for it. When s1 equals s2 the difference is zero and the formula returns s1, which is what that extra assignment provides. For a plain case, 4 in `sail_Closehauled` and 6 in `sail_Closereach` at 40 degrees give 4 + 20 * 2 / 35, about 5.14, under both the present lines and the new ones.

`SailBand` then does the work of a band: it writes `Simulation._target_speed` for the present setting, scans the settings for the fastest one, and stores the way towards it in `sail_correction`. The sign follows what the code already says in bands 3 and 4, where higher indexes ask to trim and lower ones to sheet out. So -1 means trim, 1 means sheet out, and 0 means leave the sails alone. The scan starts from the present setting and needs a strictly greater speed to move, so a tie never sends the player elsewhere.

A strict comparison alone would still nag. Near the angle where two neighbouring settings swap places their speeds are almost equal, and spending limited advice on a hair's breadth is worse than silence. I add `sail_adviceMargin`, a public field next to the other advice state, so it can be tuned like the tables. Its default is 0.2, in the unit the tables use, and only a gain above that counts as a correction. Whether 0.2 feels right for the real tables still has to be checked in play.

An example shows the difference. Say `sail_Closereach` holds 5, 6, 5.6, 4 and `sail_Beamreach` holds 4, 6, 7, 6.5. At 60 degrees the four settings give 4.8, 6, 5.88 and 4.5. Today setting 1 in band 3 is below 2, so the captain asks to sheet out, although 1 is already the fastest. With the tables consulted, setting 1 gets silence and costs nothing, setting 2 also gets silence because the gain is only 0.12, and setting 3 is told to trim because 1.5 is on offer.

Keeping setting 1 while the wind moves to 75 degrees stays in the same band, but the speeds become 4.2, 6, 6.72 and 6. Setting 2 is now 0.72 faster, so `sail_correction` becomes 1 and the captain asks to sheet out. Under the present comparison nothing further is said, because `CaptainSays` is still 3. This is why `captainAdvices` has to compare the correction as well as the band, with `sail_correction_last` remembering what was judged before.

I record both remembered values even when the verdict is that the sails are fine. Otherwise a player who was told to trim, fixed it, and later let the sails out again on the same band would look unchanged and hear nothing. The counter moves inside a second test, so it drops only when the boat is in irons or there is a correction to announce. Since the coroutine ends for good once the counter reaches zero, saving it on silent judgements matters: those otherwise shorten the captain's whole career. A setting hovering around the margin can still earn repeated messages, but each one is paid for, so the counter bounds it.

Being in irons is different from the other bands. No sail setting helps there, the target is simply `sail_inirons`, and the message should still appear on entry. I set `sail_correction` to 0 in that branch so a correction left from the previous band cannot linger, and the condition on `CaptainSays == 0` lets the message through regardless.

All the wording stays as it is and only its choice changes. When trimming is needed, band 2 keeps its closehauled order and every other band uses the gentler trim message. When sheeting out is needed, band 1 keeps the run order, band 5 keeps the full sheet-out order, and the rest use the milder one. Three combinations that could not arise before now have a sensible text: too far out on a run or a broad reach asks to trim, and too tight for close-hauled asks to sheet out a bit.

The table lengths need care because the scan touches indexes the present code never reads in that pass. I limit it to the shorter of the two tables, so uneven arrays do not introduce an exception; the read at `_adjust_sail` itself stays as strict as it is now. `WinchHandler` sets `_adjust_sail` by rounding its indicator divided by 3, so a table with entries beyond the winch's range could recommend a setting the player cannot reach. That is probably not how the tables are filled, but it is worth checking in the scene.

Tests should pin the speeds first: each band at its edges and midpoint, with rising, falling and equal tables. Then the advice: the best setting stays silent and leaves the counter untouched, a setting slower by more than the margin posts the right direction and takes one, and a changed correction within one band speaks again. A correct setting followed by a wrong one should also speak, and entering irons should post its message once.

@@ -40,10 +40,20 @@
     public int CaptainSays;
     /// <summary>
     /// Holds a boxed int, so captainAdvices compares it with CaptainSays through Equals and not ==;
-    /// the -1 set in Start never equals any CaptainSays value, so the first allowed pass posts a
-    /// message.
+    /// the -1 set in Start never equals any CaptainSays value, so the first allowed pass always
+    /// judges the sails afresh.
     /// </summary>
     public object captainAdvices_last;
+    /// <summary>
+    /// Speed that another sail setting must gain over the present one before the captain asks for
+    /// it, in the unit of the speed tables.
+    /// </summary>
+    public float sail_adviceMargin = 0.2f;
+
+    // Which way the sails should move to go faster: -1 trim, 1 sheet out, 0 leave them alone.
+    private int sail_correction;
+    // The sail_correction that was judged together with captainAdvices_last.
+    private int sail_correction_last;
 
     private AudioSource inirons_snd;
     
@@ -86,8 +96,6 @@
 
     public IEnumerator CalculateSpeed(float waitTime)
     {
-        float s1 = 0;                // min and max sailstrength
-        float s2 = 0;
         int temp_wind_angle = 0;
 
         // Runs until the component is disabled; each pass that is not skipped writes a new target
@@ -176,6 +184,7 @@
                 // Angles 0-20 are caught here first, so the later close-hauled test starting at 20
                 // in effect begins at 21.
                 CaptainSays = 0;
+                sail_correction = 0;                                // no sail setting helps here
                 Simulation._target_speed = this.sail_inirons;
                 sailboat.adjust_sails();
 
@@ -186,16 +195,8 @@
                 {
                     CaptainSays = 1;
                     // The run band interpolates from the Downwind table at 150 to Downwind_full at
-                    // 180; when s1 equals s2 only the first formula runs and the target is s1.
-                    s1 = sail_Downwind[_adjust_sail];                       // speed at 150 degrees
-                    s2 = sail_Downwind_full[_adjust_sail];                  // speed at 180 degrees
-                    // ========= accelerating 
-                    if( !(s2 < s1) )  // if( s2 > s1 )
-                        Simulation._target_speed = s1 + ( (temp_wind_angle - 150f) * (s2 - s1) / 30f );
-
-                    // ========= decelerating 
-                    if( !(s1 <= s2 ) )  // if( s1 > s2 )
-                        Simulation._target_speed = s1 - ( (temp_wind_angle - 150f) * (s1 - s2) / 30f );
+                    // 180.
+                    SailBand(sail_Downwind, sail_Downwind_full, temp_wind_angle - 150f, 30f);
                     
                     sailboat.adjust_sails();
 
@@ -203,23 +204,9 @@
                else if (temp_wind_angle >= 20 && temp_wind_angle <= 55)   // Close Hauled: 20 - 55 -> sail Closehaul - close reach
                 {
                     CaptainSays = 2;
-                    // Both branches below compute the same straight line from s1 to s2 over 35
-                    // degrees. This line only matters when s1 equals s2, where neither branch
-                    // runs. For example, s1 = 4, s2 = 6 at 40 degrees gives 4 + 20 * 2 / 35 =
-                    // 5.14.
-                    Simulation._target_speed = sail_Closehauled[_adjust_sail];
-
-                    s1 = sail_Closehauled[_adjust_sail];                    // speed at 20 degrees
-                    s2 = sail_Closereach[_adjust_sail];                     // speed at 55 degrees
-                    // ========= accelerating 
-                    if( !(s2 < s1) )  // if( s2 > s1 )
-                        Simulation._target_speed = s1 + ( (temp_wind_angle - 20f) * (s2 - s1) / 35f );
-                    else       // if( s2 <= s1 )
-                    {
-                        // ========= decelerating 
-                        if( !(s2 >= s1 ) )  // if( s1 > s2 )
-                            Simulation._target_speed = s1 - ( (temp_wind_angle - 20f) * (s1 - s2) / 35f );
-                    }
+                    // Interpolates over 35 degrees, from Closehauled at 20 to Closereach at 55. For
+                    // example, 4 and 6 at 40 degrees give 4 + 20 * 2 / 35 = 5.14.
+                    SailBand(sail_Closehauled, sail_Closereach, temp_wind_angle - 20f, 35f);
 
                     sailboat.adjust_sails();
                 
@@ -231,17 +218,7 @@
 
                     // Interpolates over 25 degrees: at 67.5 the target is halfway between
                     // Closereach and Beamreach.
-                    s1 = sail_Closereach[_adjust_sail];                     // speed at 55 degrees
-                    s2 = sail_Beamreach[_adjust_sail];                      // speed at 80 degrees
-                    // ========= accelerating 
-                    if( !(s2 < s1) )  // if( s2 > s1 )
-                        Simulation._target_speed = s1 + ( (temp_wind_angle - 55f) * (s2 - s1) / 25f );
-                    else       // if( s2 <= s1 )
-                    {
-                        // ========= decelerating 
-                        if( !(s2 >= s1 ) )  // if( s1 > s2 )
-                            Simulation._target_speed = s1 - ( (temp_wind_angle - 55f) * (s1 - s2) / 25f );
-                    }
+                    SailBand(sail_Closereach, sail_Beamreach, temp_wind_angle - 55f, 25f);
 
                     sailboat.adjust_sails();
 
@@ -252,17 +229,7 @@
                     CaptainSays = 4;
 
                     // Interpolates over 30 degrees, from Beamreach at 80 to Broadreach at 110.
-                    s1 = sail_Beamreach[_adjust_sail];                      // speed at 80 degrees
-                    s2 = sail_Broadreach[_adjust_sail];                     // speed at 110 degrees
-                    // ========= accelerating 
-                    if( !(s2 < s1) )  // if( s2 > s1 )
-                        Simulation._target_speed = s1 + ( (temp_wind_angle - 80f) * (s2 - s1) / 30f );
-                    else       // if( s2 <= s1 )
-                    {
-                        // ========= decelerating 
-                        if( !(s2 >= s1 ) )  // if( s1 > s2 )
-                            Simulation._target_speed = s1 - ( (temp_wind_angle - 80f) * (s1 - s2) / 30f );
-                    }
+                    SailBand(sail_Beamreach, sail_Broadreach, temp_wind_angle - 80f, 30f);
 
                     sailboat.adjust_sails();
 
@@ -275,20 +242,52 @@
                     // Interpolates over 40 degrees, the widest band; at 130 the target is halfway
                     // between Broadreach and Downwind. An angle that fits no band leaves the
                     // previous target speed unchanged.
-                    s1 = sail_Broadreach[_adjust_sail];                      // speed at 110 degrees
-                    s2 = sail_Downwind[_adjust_sail];                        // speed at 150 degrees
-                    // ========= accelerating 
-                    if( !(s2 < s1) )  // if( s2 > s1 )
-                        Simulation._target_speed = s1 + ( (temp_wind_angle - 110f) * (s2 - s1) / 40f );
-
-                    // ========= decelerating 
-                    else if( !(s1 <= s2 ) )  // if( s1 > s2 )
-                        Simulation._target_speed = s1 - ( (temp_wind_angle - 110f) * (s1 - s2) / 40f );
-
-                    sailboat.adjust_sails();
-                }
-            }
-        }
+                    SailBand(sail_Broadreach, sail_Downwind, temp_wind_angle - 110f, 40f);
+
+                    sailboat.adjust_sails();
+                }
+            }
+        }
+    }
+
+    // Speed of one sail setting at an angle lying offset degrees into a band that is width degrees
+    // wide; the two tables hold the speeds at the lower and the upper edge of the band.
+    private float BandSpeed(float[] lower, float[] upper, int setting, float offset, float width)
+    {
+        float s1 = lower[setting];
+        float s2 = upper[setting];
+        return s1 + ( offset * (s2 - s1) / width );
+    }
+
+    // Writes the target speed for the present sail setting, then looks for the fastest setting at
+    // the same angle and keeps the way towards it in sail_correction.
+    private void SailBand(float[] lower, float[] upper, float offset, float width)
+    {
+        float speed = BandSpeed(lower, upper, _adjust_sail, offset, width);
+        Simulation._target_speed = speed;
+
+        // Starting from the present setting means that an equally fast one never replaces it.
+        int best_sail = _adjust_sail;
+        float best_speed = speed;
+        // Only settings that exist in both tables can be compared.
+        int settings = Mathf.Min(lower.Length, upper.Length);
+        for (int i = 0; i < settings; i++)
+        {
+            float other_speed = BandSpeed(lower, upper, i, offset, width);
+            if (other_speed > best_speed)
+            {
+                best_speed = other_speed;
+                best_sail = i;
+            }
+        }
+
+        // Higher settings have the sails further out.
+        if (best_speed - speed <= sail_adviceMargin)
+            sail_correction = 0;
+        else if (best_sail < _adjust_sail)
+            sail_correction = -1;
+        else
+            sail_correction = 1;
     }
 
     public IEnumerator captainAdvices(float waitTime)
@@ -326,14 +325,19 @@
                 continue;
             }
 
-            // Only a change of sailing band costs one advice, so staying in one band posts a
-            // single message.
-            if(!Equals(captainAdvices_last, CaptainSays))                  // don't publish msg if was already before
-            {
-                Simulation._captainAdvices--;                       //every start decrease Advices
-                captainAdvices_last = CaptainSays; 
-                show_CaptainWarning();
-            }    
+            // Each change of sailing band or of the needed correction is judged once. It costs one
+            // advice only when there is something to say, so well set sails leave the counter alone.
+            if(!Equals(captainAdvices_last, CaptainSays) || sail_correction_last != sail_correction)    // don't publish msg if was already before
+            {
+                captainAdvices_last = CaptainSays;
+                sail_correction_last = sail_correction;
+
+                if(CaptainSays == 0 || sail_correction != 0)
+                {
+                    Simulation._captainAdvices--;                   //every message decrease Advices
+                    show_CaptainWarning();
+                }
+            }
         }
         yield break;
     }
@@ -342,27 +346,22 @@
     {
         if(CaptainSays == 0)
             Simulation.Messages_inst.AddMessage("Master: <color=#FFFFFFA0>You're in irons!</color>");         // == 0
-        else if (CaptainSays == 1)
-            Simulation.Messages_inst.AddMessage("Master: <color=#FFFFFFA0>Sails to run!</color>");                // == 1
-        else if (CaptainSays == 2)
-            Simulation.Messages_inst.AddMessage("Master: <color=#FFFFFFA0>Trim the sails closehauled!</color>");  // == 2
-        else if (CaptainSays == 3) {
-            // In band 3, setting index 2 counts as correct and posts nothing; higher indexes ask
-            // to trim, lower ones to sheet out.
-            if(_adjust_sail > 2)                            // == 3
-                Simulation.Messages_inst.AddMessage("Master: <color=#FFFFFFA0>Trim the sails a bit more!</color>");    
-            if(_adjust_sail < 2)
-                Simulation.Messages_inst.AddMessage("Master: <color=#FFFFFFA0>Sheet out a bit on the sails!</color>");    
-        }   
-        else if (CaptainSays == 4) {
-            // In band 4, setting index 3 is the silent one.
-            if(_adjust_sail > 3)                            // == 4
-                Simulation.Messages_inst.AddMessage("Master: <color=#FFFFFFA0>Trim the sails a bit more!</color>");    
-            if(_adjust_sail < 3)
-                Simulation.Messages_inst.AddMessage("Master: <color=#FFFFFFA0>Sheet out a bit on the sails!</color>");    
-        }
-        else if (CaptainSays == 5)                          // == 5
-            Simulation.Messages_inst.AddMessage("Master: <color=#FFFFFFA0>Sheet out on the sails!</color>");    
+        else if (sail_correction < 0) {
+            // The sails are out too far for this wind; close-hauled has its own order.
+            if(CaptainSays == 2)
+                Simulation.Messages_inst.AddMessage("Master: <color=#FFFFFFA0>Trim the sails closehauled!</color>");
+            else
+                Simulation.Messages_inst.AddMessage("Master: <color=#FFFFFFA0>Trim the sails a bit more!</color>");
+        }
+        else if (sail_correction > 0) {
+            // The sails are in too tight; the run and the broad reach have their own orders.
+            if(CaptainSays == 1)
+                Simulation.Messages_inst.AddMessage("Master: <color=#FFFFFFA0>Sails to run!</color>");
+            else if(CaptainSays == 5)
+                Simulation.Messages_inst.AddMessage("Master: <color=#FFFFFFA0>Sheet out on the sails!</color>");
+            else
+                Simulation.Messages_inst.AddMessage("Master: <color=#FFFFFFA0>Sheet out a bit on the sails!</color>");
+        }
 
     }
 
